When a deployment login fails, the error dialog gives no sign of which computer or account the failure belongs to. An operator deploying to many machines cannot tell which one the dialog is about, and has nothing to paste into a ticket or chat except a screenshot. The caller should be able to say which computer and account failed. When given, the computer should appear in the dialog's title. Ctrl+C should copy the dialog's caption, messages and these details as plain text, the way a standard Windows message box does. Existing callers that pass nothing must keep working unchanged.

The form is a small modal error box. It has a caption, two wrapped labels (lblErrorText and labelControl1) whose texts come from the localized resources, a stop icon loaded in DeploymentFailed_LoginFailed_Load, an OK button that is both AcceptButton and CancelButton, and a credentials hyperlink that closes with Retry. The only constructor takes no arguments, and every text on the form is fixed by the resources. So the dialog reads the same no matter which agent's login failed.

In the program, the unprotected computers tab builds this dialog with the parameterless constructor. That happens when an agent's status is DeploymentFailed_LoginFailed. The tab probably knows which agent and which deployment account were involved at that moment. The dialog simply has nowhere to receive them. That gap is the real weakness. The message explains that the login failed but not where.

The constructor and the resource-driven layout have to stay exactly as they are. The tab's code must compile and behave as today. So I keep the parameterless constructor and add an overload taking a computer name and a user name, which chains to this() so InitializeComponent still runs first. I also expose ComputerName and UserName as public read/write properties. A caller that already holds the form from the parameterless constructor can then fill them in before ShowDialog without switching constructors. Both routes store into the same two private fields.

The next question is where to show the information. I considered adding a new label in code under lblErrorText. But every position and size on this form comes from resources, and the labels use word wrap. A control placed by hand could overlap labelControl1 or clip in other languages. Appending to lblErrorText.Text has the same clipping risk, because the label's size is fixed by the resources too. The caption has no such problem.

So in the Load handler, after the icon is set, I append " - " and the computer name to base.Text, but only when computerName is not null or empty. With no computer name given, the caption stays exactly as the resources made it. For example, if the resource caption were "Deployment failed" and the caller passed "WS-042", the title becomes "Deployment failed - WS-042". With the parameterless constructor it stays "Deployment failed".

The account name is more sensitive and usually longer, so I keep it out of the title. It belongs in the copyable details. For the copy feature I follow the convention of a standard Windows message box, where Ctrl+C puts the caption and message on the clipboard between dashed separator lines. Users of this console will likely expect that in an error box.

This needs KeyPreview set to true and a KeyDown handler wired in InitializeComponent, next to the existing Load hookup. With KeyPreview on, the form sees the key before the focused control. I accept Ctrl+C and Ctrl+Insert. When either matches I set e.Handled, so the hyperlink editor does not also act on it.

The text comes from a private GetDetailsText, built with a StringBuilder. It writes a separator, the caption, another separator, then lblErrorText.Text. Next comes labelControl1.Text if it is not empty, then "Computer: " and "Account: " lines for whichever of the two values are set, and a closing separator. Because the separators are always there, the string is never empty. That matters because Clipboard.SetText throws on an empty string.

Take the example of "WS-042" and "CORP\deploy". The copied text holds the dashed line, "Deployment failed - WS-042", the dashed line, both label texts, "Computer: WS-042", "Account: CORP\deploy" and a final dashed line. Today Ctrl+C on this dialog does nothing at all.

The clipboard can be held open by another process, and then Clipboard.SetText throws ExternalException. A failed copy must not crash an error dialog, so I catch that exception and drop it. The user can simply press the keys again. This needs System.Runtime.InteropServices, and the StringBuilder needs System.Text. Both go into the using list in alphabetical order.

The "Computer:" and "Account:" prefixes are plain English literals while the rest of the form is localized. That is an accepted limit for diagnostic text meant for support. The file header comment describes the dialog's behaviour, so it has to mention the new title suffix and the Ctrl+C copy. Otherwise it stops being complete. Nothing else changes: OK and Escape still return Cancel and the link still returns Retry.

A test should check a few cases. The parameterless constructor leaves the caption untouched and copies text without Computer or Account lines. The overload puts the computer name in the title after Load. Setting only UserName adds an Account line without touching the title. Ctrl+C places the expected block on the clipboard. Escape still yields DialogResult.Cancel, and the credentials link still yields Retry.

@@ -1,7 +1,9 @@
 /*
  * Modal error dialog shown when a deployment login fails: it loads a stop icon on open, and its OK
  * button and Escape key close it with Cancel while its credentials link closes it with Retry, so
- * ShowDialog's result tells the caller which choice was made.
+ * ShowDialog's result tells the caller which choice was made. When the caller names the computer
+ * and account that failed, the computer is appended to the caption, and Ctrl+C copies the caption,
+ * messages and these details to the clipboard as plain text.
  */
 namespace Enterprise.Console.Dialogs.Deployment
 {
@@ -11,6 +13,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class DeploymentFailed_LoginFailed : XtraForm
@@ -21,10 +25,36 @@
         private HyperLinkEdit hlEditCredentials;
         protected PictureEdit pb32x32;
         private LabelControl labelControl1;
+        private string computerName;
+        private string userName;
 
         public DeploymentFailed_LoginFailed()
         {
             this.InitializeComponent();
+        }
+
+        public DeploymentFailed_LoginFailed(string computerName, string userName) : this()
+        {
+            this.computerName = computerName;
+            this.userName = userName;
+        }
+
+        /// <summary>
+        /// Computer whose login failed; shown in the caption and in the copied details when set.
+        /// </summary>
+        public string ComputerName
+        {
+            get { return this.computerName; }
+            set { this.computerName = value; }
+        }
+
+        /// <summary>
+        /// Account used for the failed login; included in the copied details when set.
+        /// </summary>
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = value; }
         }
 
         /// <summary>
@@ -39,6 +69,53 @@
         private void DeploymentFailed_LoginFailed_Load(object sender, EventArgs e)
         {
             this.pb32x32.Image = SystemIcons.Hand.ToBitmap();
+            if (!string.IsNullOrEmpty(this.computerName))
+            {
+                base.Text = string.Format("{0} - {1}", base.Text, this.computerName);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C (or Ctrl+Insert) copies the dialog's text, as a standard message box does.
+        /// </summary>
+        private void DeploymentFailed_LoginFailed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.Insert)))
+            {
+                try
+                {
+                    Clipboard.SetText(this.GetDetailsText());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; the user can simply try again.
+                }
+                e.Handled = true;
+            }
+        }
+
+        private string GetDetailsText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(base.Text);
+            builder.AppendLine(separator);
+            builder.AppendLine(this.lblErrorText.Text);
+            if (!string.IsNullOrEmpty(this.labelControl1.Text))
+            {
+                builder.AppendLine(this.labelControl1.Text);
+            }
+            if (!string.IsNullOrEmpty(this.computerName))
+            {
+                builder.AppendLine("Computer: " + this.computerName);
+            }
+            if (!string.IsNullOrEmpty(this.userName))
+            {
+                builder.AppendLine("Account: " + this.userName);
+            }
+            builder.AppendLine(separator);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -107,6 +184,8 @@
             base.MinimizeBox = false;
             base.Name = "DeploymentFailed_LoginFailed";
             base.ShowInTaskbar = false;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.DeploymentFailed_LoginFailed_KeyDown);
             base.Load += new EventHandler(this.DeploymentFailed_LoginFailed_Load);
             ((System.ComponentModel.ISupportInitialize)(this.hlEditCredentials.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pb32x32.Properties)).EndInit();
